The update-language window is slow with a large translation list. Loading the list refreshes the grid once for every item added, and Replace builds an upper-case copy of every local text, even texts that cannot possibly match. Both should do much less work per item.

ListItemsFilter clears the shared LanguageLocals collection and then adds matching items one at a time. That collection is the grid's ItemsSource and the window's DataContext. Every Add on an ObservableCollection raises CollectionChanged, so the bound LocalList processes one notification per translation, plus a Reset from Clear. With a few thousand entries this is the most expensive thing the window does. The condition also runs itm.Local.Contains(s) before checking s.Length==0, so the common "show everything" case still does a string search on every item.

My plan is to collect the matches into a plain List first, then build one new ObservableCollection from it and assign it to LanguageLocals, DataContext and LocalList.ItemsSource in one step. The bound views then see a single new source instead of a stream of inserts. The empty-filter test is computed once and checked first, so the search is skipped entirely when there is no filter. I considered suspending notifications on the existing collection, but ObservableCollection has no bulk-add. Replacing the instance is the simplest way that stays within the standard library. Savebutton_Click and ReplaceWord_Click read the field, so they automatically use the new instance. The items themselves are still the shared LanguageItem objects.

In ReplaceWord_Click, each iteration calls itm.Local.ToUpper(), which allocates a new string for every item only to compare it with s. In .NET, ToUpper maps one char to one char and keeps the length, so an item whose Local length differs from s.Length can never be equal. Checking the length first skips the allocation for almost every item and leaves the result unchanged. For s = "HOLA", an item "Hello world" (length 11) is now rejected without a copy. An item "hola" (length 4) is still upper-cased to "HOLA", matches, and is set to s2. Either way, the same items get replaced as before.

One edge case changes. With an empty filter and an item whose Local is null, the old order called Contains on null and threw. Now that item is simply included. A test should check that an empty filter lists every item, that a non-empty filter keeps case-sensitive substring matches, and that Replace still replaces whole matches of any case while leaving longer and shorter texts alone.

@@ -57,14 +57,19 @@
         }
         private void ListItemsFilter(string s)
         {
-            LanguageLocals.Clear();
+            // The matches are gathered first and handed over as one new collection, so the bound
+            // list is refreshed once instead of once per item added.
+            List<LanguageItem> matches = new List<LanguageItem>();
+            bool bAll = s.Length == 0;
             foreach (LanguageItem itm in EllaVioGV.LanguageItems)
             {
                 // An empty filter keeps every item; otherwise the match is case-sensitive and also
                 // finds text inside a longer string.
-                if ( itm.Local.Contains(s) || s.Length==0)
-                    LanguageLocals.Add(itm);
+                if (bAll || itm.Local.Contains(s))
+                    matches.Add(itm);
             }
+            LanguageLocals = new ObservableCollection<LanguageItem>(matches);
+            this.DataContext = LanguageLocals;
             LocalList.ItemsSource = LanguageLocals;
         }
 
@@ -124,8 +129,9 @@
             foreach (LanguageItem itm in LanguageLocals)
             {
                 // Only an item whose whole local text matches is replaced, not a part of it; the
-                // new text keeps the case typed in ReplaceLocalFilter_Original.
-                if ( itm.Local.ToUpper().Equals(s))
+                // new text keeps the case typed in ReplaceLocalFilter_Original. Upper-casing keeps
+                // the length, so items of another length are skipped without building a copy.
+                if (itm.Local.Length == s.Length && itm.Local.ToUpper().Equals(s))
                 {                    
                     itm.Local = s2;                    
                     _bModified = true;
